The ability skill list is tied to whichever hero was current when the widget woke up. If the current hero changes while the widget stays alive, the items keep the first hero's passives and bonus groups, and clicks report the wrong IDs. A refresh should always show the current hero. Spare items should disappear, and a shortage of items should be logged instead of breaking the panel. The bonus animation should be able to play again for the new hero. A selection that does not belong to the current hero, or has no table row, should highlight nothing and open no detail panel.

The root of the problem is where the binding happens. Awake looks up the passive rows and bonus group rows whose OwnerHero equals the CurrentHeroID of that moment, hands each ID or Group to an item through Setup, and never does so again. RefreshUI goes straight to restyling the items, filling the details and toggling the reset button. Nothing on that path asks whether the current hero is still the one the items were set up for.

WinSkill holds this widget as a serialized reference, so the widget probably lives as long as its window does. If that window survives a hero change, Awake does not run a second time. Say the first hero owns passives 101 to 109 and the next owns 201 to 209. Today the first item still has handle 101 after the switch, and a click on it passes 101 to _onClickItem while the caller is dealing with the second hero. With the new lines, the next RefreshUI finds a different hero ID and sets that same item up with 201 before anything is styled.

I put the rebinding at the top of RefreshUI, not behind a new public method. A separate method would need every caller to remember it, and forgetting it would bring back exactly today's fault. RefreshUI keeps its signature, and Awake still binds, so the first display works as it does now. The binding method remembers the hero ID and returns early when it has not changed, so ordinary refreshes pay for one comparison and no table lookups.

The remembered ID is a nullable int. I don't want to choose a number such as 0 or -1 to mean that nothing is bound, because I would then have to be sure no hero uses it. It also covers a RefreshUI that arrives before Awake: the refresh binds, and Awake then finds the same hero and leaves the items alone.

Simply rerunning the old loops is not enough, because they depend on position. A bonus group goes to index i + list.Count, which is right only if the prefab has exactly as many passive items as the hero has passives. Take a prefab with nine passive items followed by the skill items. For a hero with nine passives the first group lands on index 9, which is a skill item. For a hero with seven passives it lands on index 7, which is still a passive item, so a group number ends up in the wrong kind of item.

So I split the items by their class, AbilitySkillListItem_Passive or AbilitySkillListItem_Skill, and bind each kind in its own order. In the seven-passive case the first group now goes to the first skill item, and the two spare passive items are switched off. For a prefab laid out the way the old field comment describes, with counts that match, every row goes to the same item as before. I use the class and not the Type property for the split because I would still have to check that Type is already set before Setup runs.

Differing counts also call for a rule at each end. Items with no row are hidden, since otherwise they would keep the previous hero's handle and remain clickable. Rows with no item currently make the indexer throw out of Awake. From RefreshUI the same exception would stop the whole refresh, so I log how many items are missing and show the rest. An item that is neither kind is logged too and is not bound.

The refresh loop then walks only the bound items. Hidden ones need no styling, and including them would let a leftover handle match the selection. I keep the bound items in a list that is rebuilt on each binding, so the loop body can stay as it is apart from the selection check.

The bonus animation latch is state that belongs to a hero as well. Its comment says it is set when the animation plays and cleared when no group is formed. If the first hero leaves with a group formed and the second arrives with one formed too, no refresh in between sees an unformed set, so the latch stays true and the second hero's animation is suppressed. Clearing it during the binding fixes that, and since the binding only runs on a change of hero, repeated refreshes for one hero still don't replay it.

Selection needs care because the caller may still pass the previous hero's choice. The highlight compares only Value with Handle. With a selected stat passive of ID 12 and a bonus group numbered 12, the present condition marks the group's item as selected although the selection is a stat. I add a comparison of kind. It treats anything that is not Stat as a skill, which is how the detail panel already branches, so a selection with some other Type does not lose its highlight.

The stat panel has the same weakness. It is switched on before the row is fetched, so passive 101 opens its panel even when the current hero is the second one. It also stays open with its earlier texts when the row is missing, and after a switch those texts could belong to the other hero. I fetch the row first and show the panel only when the row exists and its OwnerHero is the bound hero. The error for a missing row is still logged; only the stale panel goes away.

For bonus groups the lookup matches on Group alone. Whether group numbers repeat between heroes still has to be checked in the table, but if they do, the first match could be another hero's skill. Adding the owner to the condition makes it agree with the rows the binding used. Today a lookup that finds nothing still shows the panel with an empty name and description around a line break; now the panel is hidden in that case.

One thing must be confirmed outside these lines: Setup will now run more than once on the same item. It takes a handle and a callback, and probably overwrites both, but if it adds a click handler each time, one click would arrive twice after a switch. PassiveSkill assigns OnTouchPassiveItemCallback, so it would be the one to receive the duplicate. The callback itself and what it is given are unchanged.

Tests should bind one hero, change CurrentHeroID, refresh, and check the handles, the order and a single callback per click. They should use heroes with different passive counts to pin the hiding, then switch back and see the hidden items return. Further cases are a formed group on both heroes with the animation playing once for each, a stale stat selection that equals a group number, and a selection with no row. A second refresh for an unchanged hero should leave the bindings untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the current hero's stat passives and bonus skill groups as items, marks which are active,
- * selected and glowing, and shows details of the selected entry. Awake binds the prefab items once
- * to table rows owned by the current hero. RefreshUI then restyles every item, fills the stat or
- * skill detail panel, and shows the reset button only after the set is confirmed. Item clicks
- * leave through the static OnTouchPassiveItemCallback, and the reset button sends a PassiveSkill
- * reset request. _bingoComplete carries across refreshes so the bonus animation plays once when a
+ * selected and glowing, and shows details of the selected entry. Awake binds the prefab items to
+ * table rows owned by the current hero, and RefreshUI binds them again when the hero has changed.
+ * RefreshUI then restyles every bound item, fills the stat or skill detail panel, and shows the
+ * reset button only after the set is confirmed. Item clicks leave through the static
+ * OnTouchPassiveItemCallback, and the reset button sends a PassiveSkill reset request.
+ * _bingoComplete carries across refreshes of one hero so the bonus animation plays once when a
  * group is formed.
  */
 using System;
@@ -34,15 +35,24 @@
         [SerializeField] private GameObject _statInfoArrow;
 
         /// <summary>
-        /// Order matters here. The list holds one item per stat passive owned by the hero, then one
-        /// per bonus group, and it must contain at least that many items.
+        /// Order matters within each kind. The n-th passive item shows the hero's n-th stat passive,
+        /// and the n-th skill item shows the n-th bonus group. Spare items are hidden, and rows
+        /// that find no item are logged.
         /// </summary>
         [SerializeField] private List<AbilitySkillListItem> _abilitySkillList = new List<AbilitySkillListItem>();
 
         private ButtonHandler _resetButtonHandler;
         /// <summary>
+        /// Hero whose rows the items show at the moment. Null until the first binding.
+        /// </summary>
+        private int? _boundHeroID;
+        /// <summary>
+        /// Items that show a row of the bound hero. Hidden spare items are not in here.
+        /// </summary>
+        private readonly List<AbilitySkillListItem> _boundItems = new List<AbilitySkillListItem>();
+        /// <summary>
         /// Latch that is set when the bingo animation plays and cleared whenever no bonus group is
-        /// formed. As a result, ShowBingofx fires once per formation.
+        /// formed or another hero is bound. As a result, ShowBingofx fires once per formation.
         /// </summary>
         private bool _bingoComplete;
 
@@ -54,31 +64,85 @@
 
             _resetButtonHandler = ButtonHandler.Click(_resetBtn, _onTouchResetBtn);
 
-            // Items are bound in the order FindDataList returns rows, so item i shows the i-th
-            // owned passive.
-            List<PParamData_One.Data_Passive> list =
+            _bindCurrentHero();
+        }
+
+        /// <summary>
+        /// Points the items at the rows owned by the current hero. Returns at once while that hero
+        /// is already bound, so every refresh can call it.
+        /// </summary>
+        private void _bindCurrentHero()
+        {
+            int heroID = (int) Account.Instance.CurrentHeroID;
+            if (_boundHeroID == heroID)
+            {
+                return;
+            }
+
+            List<PParamData_One.Data_Passive> passiveList =
                 PParam.FindDataList<int, PParamData_One.Data_Passive>(PParam.Instance.GetAllData_Passive(),
-                    (x) => { return x.OwnerHero == (int) Account.Instance.CurrentHeroID; });
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                _abilitySkillList[i].Setup(list[i].ID, _onClickItem);   
-            }
+                    (x) => { return x.OwnerHero == heroID; });
 
             List<PParamData_One.Data_PassiveBonusGroup> passiveBonusGroupList =
                 PParam.FindDataList<int, PParamData_One.Data_PassiveBonusGroup>(PParam.Instance.GetAllData_PassiveBonusGroup(),
-                    (x) => { return x.OwnerHero == (int) Account.Instance.CurrentHeroID; });
-
-            for (int i = 0; i < passiveBonusGroupList.Count; i++)
-            {
-                // Bonus group items follow directly after the passive items, offset by list.Count.
-                // For example, 9 passives put the first group at index 9.
-                _abilitySkillList[i + list.Count].Setup(passiveBonusGroupList[i].Group, _onClickItem);
+                    (x) => { return x.OwnerHero == heroID; });
+
+            // Heroes may own different numbers of passives, so the items are split by kind instead
+            // of by a fixed offset.
+            List<AbilitySkillListItem> passiveItems = new List<AbilitySkillListItem>();
+            List<AbilitySkillListItem> skillItems = new List<AbilitySkillListItem>();
+            for (int i = 0; i < _abilitySkillList.Count; i++)
+            {
+                AbilitySkillListItem item = _abilitySkillList[i];
+                if (item is AbilitySkillListItem_Passive)
+                {
+                    passiveItems.Add(item);
+                }
+                else if (item is AbilitySkillListItem_Skill)
+                {
+                    skillItems.Add(item);
+                }
+                else
+                {
+                    Logger.error("패시브UI 바인딩중 알 수 없는 종류의 아이템이 있다. PrefabName : {0}", item.gameObject.name);
+                }
+            }
+
+            _boundItems.Clear();
+            _bindItems(passiveItems, passiveList.Select(x => (int) x.ID).ToList());
+            _bindItems(skillItems, passiveBonusGroupList.Select(x => (int) x.Group).ToList());
+
+            // The latch belongs to the previous hero's set.
+            _bingoComplete = false;
+            _boundHeroID = heroID;
+        }
+
+        /// <summary>
+        /// Binds item i to handle i, hides the items left over and logs how many are missing.
+        /// </summary>
+        private void _bindItems(List<AbilitySkillListItem> items, List<int> handles)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool hasRow = i < handles.Count;
+                items[i].gameObject.SetActive(hasRow);
+                if (hasRow)
+                {
+                    items[i].Setup(handles[i], _onClickItem);
+                    _boundItems.Add(items[i]);
+                }
+            }
+
+            if (handles.Count > items.Count)
+            {
+                Logger.error("패시브UI 바인딩중 프리펩의 아이템이 {0}개 부족하다.", handles.Count - items.Count);
             }
         }
 
         public void RefreshUI(List<PassiveData> passiveDatas, PassiveInfo selectedPassiveInfo, bool passiveApplyComplete)
         {
+            // The hero may have changed since the last refresh.
+            _bindCurrentHero();
             _refreshPassiveItemList(passiveDatas, selectedPassiveInfo, passiveApplyComplete);
             _refreshSelectedInfo(selectedPassiveInfo);
             // Reset is offered only after the set has been confirmed.
@@ -100,9 +164,9 @@
                 _bingoComplete = false;
             }
             
-            for (int i = 0; i < _abilitySkillList.Count; i++)
-            {
-                AbilitySkillListItem listItem = _abilitySkillList[i];
+            for (int i = 0; i < _boundItems.Count; i++)
+            {
+                AbilitySkillListItem listItem = _boundItems[i];
                 bool activate = false;
                 bool select = false;
                 bool bingoEffectActivate = false;
@@ -157,8 +221,10 @@
                     continue;
                 }
 
-                // Selection compares only the handle, not the type.
-                if (selectedPassiveInfo != null && selectedPassiveInfo.Value == listItem.Handle)
+                // A passive ID may equal a group number, so the kind has to agree as well. As in
+                // the detail panel, every selection that is not a stat counts as a skill.
+                if (selectedPassiveInfo != null && selectedPassiveInfo.Value == listItem.Handle &&
+                    (selectedPassiveInfo.Type == PassiveType.Stat) == (listItem.Type == PassiveType.Stat))
                 {
                     select = true;                        
                 }
@@ -175,10 +241,12 @@
             {
                 if (selectedPassiveInfo.Type == PassiveType.Stat)
                 {
-                    _statInfoRoot.SetActive(true);
+                    PParamData_One.Data_Passive data = PParam.Instance.GetData_Passive(selectedPassiveInfo.Value);
+
+                    // A selection left over from another hero matches no item, so it opens no panel.
+                    _statInfoRoot.SetActive(data != null && data.OwnerHero == _boundHeroID);
                     _skillInfoRoot.SetActive(false);
 
-                    PParamData_One.Data_Passive data = PParam.Instance.GetData_Passive(selectedPassiveInfo.Value);
                     if (data != null)
                     {
                         // The current value uses the clamped level plus AddLevel, and the next
@@ -211,23 +279,23 @@
                     }
                     else
                     {
-                        // When the row is missing, the stat panel stays visible with its earlier
-                        // texts.
+                        // When the row is missing, the stat panel has been hidden above, so its
+                        // earlier texts do not show.
                         Logger.error("패시브UI 갱신중 선택한 패시브ID : {0}는 테이블에 없는 값이다.", selectedPassiveInfo.Value);
                     }
                 }
                 else
                 {
                     _statInfoRoot.SetActive(false);
-                    _skillInfoRoot.SetActive(true);
                     
                     string skilllName = string.Empty;
                     string skillDesc = string.Empty;
                     // For skill items the selection's Value is matched against a bonus group's
-                    // Group, the same number Awake passed to Setup.
+                    // Group, the same number the binding passed to Setup. The owner is compared
+                    // too, so the row is always one of the bound hero's.
                     PParamData_One.Data_PassiveBonusGroup data = PParam.FindData<int, PParamData_One.Data_PassiveBonusGroup>(
                         PParam.Instance.GetAllData_PassiveBonusGroup(), 
-                        x => { return x.Group == selectedPassiveInfo.Value; }
+                        x => { return x.OwnerHero == _boundHeroID && x.Group == selectedPassiveInfo.Value; }
                     );
 
                     if (data != null)
@@ -236,6 +304,7 @@
                        skillDesc = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Desc, data.BonusSkill);
                     }
 
+                    _skillInfoRoot.SetActive(data != null);
                     _skillInfo.text = string.Format("{0}\n{1}", skilllName, skillDesc);
                 }
             }
